A received file with the partial extension is deleted even when the database refuses or fails to store its image. The only trace left is an error in the log, and the image has to be sent again. Such a file must stay on disk under the name it arrived with, and so must one that cannot be parsed, which today is left behind under its DICOM name. The log should say where the kept file is. Files that are stored, or skipped for missing pixel data, are still deleted, and overwrite behaviour and existing log messages stay unchanged.

The weak point is the delete that follows a renamed file. The code moves a partial file to its DICOM name, parses it from disk and passes the parsed copy to `Database.StoreImage`. Whatever comes back, control falls through to `File.Delete(renamedFilename)`. The comment above the `try` says so openly: the delete runs whether the store succeeded, failed or was skipped for missing pixel data. For a failed store this throws away what may be the only local copy of the image.

The parse failure has the opposite flaw. It returns before the delete, so the file survives, but under the DICOM name. That name suggests a finished file when nobody could read it. It also occupies the target of the next rename: if the same image arrives again, the move from partial to DICOM name probably fails because the target exists. How `FileSystem.TryMoveFile` treats an existing target still has to be checked, but leaving the name taken is unhelpful either way.

Take a file `scan` with the partial extension in directory `D`, and let `StoreImage` return false. Under the present lines the file becomes `scan` with the DICOM extension, an error with `Resources.UnableToStoreImage` is logged, and the file is deleted, so `D` ends up empty. Under the new lines the same error is logged, the file is moved back to `scan` with the partial extension, a warning names that path, and the method returns before the delete.

If parsing fails for the same file, the present lines leave `scan` with the DICOM extension in `D`. The new lines move it back to the partial name as well, and log where it is. Both failures then end in the same state on disk, and someone looking at the directory can tell kept files from finished ones by the extension alone.

Simply skipping the delete on failure would be the smallest remedy. I reject it because it would spread the parse-failure flaw to store failures: more files under the DICOM name whose images never reached the database. Moving the file back to exactly `absoluteFilename` restores the state before the attempt, including the letter case of the extension, since the caller's original string is used rather than a rebuilt one.

To decide about the delete, the renamed path needs a plain answer on whether the image was stored. Today that answer is buried in an `if`/`else if` that only picks log messages, and the branch for other files repeats nearly the same sequence. I would rather have one method, `StoreAndReportImage`, that stores, logs and returns a bool. Both branches call it, so the failure texts cannot drift apart, and the keep-or-delete decision sits next to the file handling.

That method has to reproduce the current reporting exactly. A failure logs at `LogLevel.Error` and gets the `BlankPatientNameAndId` suffix only when blank patient data was found and the database does not accept it. Success is logged only with `VerboseLogging`, at `Info`, or at `Warning` with the accepted-blank suffix. The progress type still follows `overwrite`. The true return must not depend on verbosity, otherwise a quiet service would put back files it had just stored.

A blank patient name and ID also makes a store fail when the database does not accept them. One could argue this is a policy refusal and the file may go. I keep it all the same: the message is logged as an error just like any other failure, and a file with missing patient data is precisely one that somebody may want to correct and submit again. Treating every false result alike also means no guessing about why the database said no.

Missing pixel data is different. With `storeMetadata` unset, the service has chosen not to store such data, and it logs a warning rather than an error. Keeping those files would fill the directory with objects nobody asked for. That path therefore still falls through to the delete, and I reword the comment there, because the delete is now a deliberate choice for that case rather than something that happens to every file.

The move back can fail too, for instance if something else holds the file or a new transfer has already taken the partial name. In that case the file must not be deleted. `RestorePartialFile` logs an error naming the DICOM path, where the file then still sits. On success it logs a warning naming the partial path. That extra entry matters, because the store error names the DICOM path, which no longer exists once the file is back.

The two new texts live as private constants in the class. The existing ones come from `Resources`, and that would be the natural home, but this change is meant to stand alone, and the constants can move there later without affecting behaviour. They follow the prefix directly, as the other messages do, so the entries look alike in the log.

For files that were not renamed, nothing on disk changes. The present code returns after a failed store and deletes nothing, and the new call can ignore the result for the same reason. The `overwrite` flag is passed through as before, along with the same `true` and `false` arguments. The methods involved are private, so the administration service, which holds a `MomentumDICOMService` instance, is unaffected.

Two limits are worth stating. An exception thrown by the store still propagates as it does now, leaving the file under its DICOM name; I only act on a reported failure. Nor does anything here retry a kept file. Whether the receiving side replaces an existing partial file when the same image is sent again, and whether anything sweeps that directory, should be checked before release. Kept files can accumulate, which I accept as better than losing images silently.

A test should pin down the directory state after each outcome. With a store that returns false, the partial file exists with its original content and the DICOM name does not. The same holds for content that cannot be parsed. With a store that returns true, neither name exists, and this should be run with verbose logging both on and off. A file without pixel data and with `storeMetadata` unset is still deleted. Finally, a failed store in overwrite mode leaves its file in place and logs only the one error.

@@ -3,9 +3,10 @@
  * reports every outcome through DLog. ReceiveImage and StoreReceivedImage both call
  * ProcessReceivedImage, with overwrite set to false or true. When not overwriting, a file with the
  * partial extension is moved to the same name with the DICOM extension, parsed again from disk,
- * stored from that parsed copy, and the moved file is then deleted. Every other accepted file is
- * stored from the data passed in, under its own path. Data without PixelData is skipped with a
- * warning unless storeMetadata is set.
+ * stored from that parsed copy, and the moved file is then deleted. If parsing or storing fails,
+ * the file goes back to its partial name instead, so the received image is kept. Every other
+ * accepted file is stored from the data passed in, under its own path. Data without PixelData is
+ * skipped with a warning unless storeMetadata is set.
  */
 using System;
 using System.IO;
@@ -34,10 +35,14 @@
 {
     public partial class MomentumDICOMService : ServiceBase
     {
+        // Log texts for a partial file that is kept because its image was not stored.
+        private const string KeptPartialFileMessage = "Image not stored, received file kept as: ";
+        private const string UnableToRestorePartialFileMessage = "Unable to restore partial name, received file left as: ";
+
         private void ProcessReceivedImage(DICOMData data, string absoluteFilename, bool overwrite)
         {
-            // Prefix for every log message below; in overwrite mode the Overwrite text goes
-            // between Unknown and FromAddress.
+            // Prefix for every log message about this file, including those of the helpers it is
+            // passed to; in overwrite mode the Overwrite text goes between Unknown and FromAddress.
             string ipAddress = Resources.Unknown;
 
             if (overwrite)
@@ -107,8 +112,9 @@
                             DICOMEventType.PersistImage,
                             false,
                             null);
-                        // Returning here skips the delete at the end, so the moved file is left on
-                        // disk.
+                        // Returning here skips the delete at the end; the unparsed file goes back to
+                        // its partial name, so it does not pass for a finished DICOM file.
+                        RestorePartialFile(renamedFilename, absoluteFilename, ipAddress);
                         return;
                     }
                 }
@@ -131,8 +137,8 @@
             // Only true after a successful move, because setFilename is reassigned just then.
             if (!overwrite && setFilename == renamedFilename)
             {
-                // Unlike the branch for other files, this warning does not return, so the moved
-                // file is still deleted below.
+                // Data without pixel data is skipped on purpose, so this warning does not return
+                // and the moved file is still deleted below.
                 if (!renamedData.Elements.ContainsKey(DICOMTags.PixelData) && !storeMetadata)
                 {
                     message = ipAddress + noPixelDataMessage;
@@ -146,49 +152,17 @@
                 }
                 else
                 {
-                    bool blankPatientInfo;
-                    // blankPatientInfo reports a blank patient name and ID, which feeds both the
-                    // failure and the success messages.
-                    if (!Database.StoreImage(renamedData, setFilename, out blankPatientInfo, overwrite, true, false))
+                    // The moved file may be the only copy of the image, so it is kept when the
+                    // store fails for any reason.
+                    if (!StoreAndReportImage(renamedData, setFilename, ipAddress, overwrite))
                     {
-                        message = String.Concat(ipAddress, Resources.UnableToStoreImage, setFilename);
-                        // The suffix is added only when blank patient data was found and the
-                        // database does not accept it.
-                        if (blankPatientInfo && !Database.AcceptBlankPatientNameAndId)
-                        {
-                            message += Resources.BlankPatientNameAndId;
-                        }
-                        DLog(LogLevel.Error,
-                            message,
-                            message,
-                            Resources.ProgressType,
-                            DICOMEventType.PersistImage,
-                            false,
-                            null);
+                        RestorePartialFile(renamedFilename, absoluteFilename, ipAddress);
+                        return;
                     }
-                    else if (_DICOMListener.VerboseLogging)
-                    {
-                        // Success is logged only with verbose logging; accepted blank patient data
-                        // raises the level to Warning.
-                        LogLevel level = LogLevel.Info;
-                        message = String.Concat(ipAddress, Resources.StoredImage, setFilename);
-                        if (blankPatientInfo)
-                        {
-                            level = LogLevel.Warning;
-                            message += Resources.BlankPatientNameAndIdAccepted;
-                        }
-                        DLog(level,
-                            message,
-                            message,
-                            overwrite ? Resources.OverwriteProgressType : Resources.StoreProgressType,
-                            DICOMEventType.PersistImage,
-                            false,
-                            null);
-                    }
-                }
-
-                // The delete runs whether the store succeeded, failed or was skipped for missing
-                // pixel data.
+                }
+
+                // The delete runs only when the image was stored or was skipped for missing pixel
+                // data.
                 try
                 {
                     File.Delete(renamedFilename);
@@ -224,50 +198,15 @@
                     return;
                 }
 
-                bool blankPatientInfo;
                 // Stored from the caller's data under the original path, with the overwrite flag
-                // passed through.
-                if (!Database.StoreImage(data, setFilename, out blankPatientInfo, overwrite, true, false))
-                {
-                    message = String.Concat(ipAddress, Resources.UnableToStoreImage, setFilename);
-                    if (blankPatientInfo && !Database.AcceptBlankPatientNameAndId)
-                    {
-                        message += Resources.BlankPatientNameAndId;
-                    }
-                    DLog(LogLevel.Error,
-                        message,
-                        message,
-                        Resources.ProgressType,
-                        DICOMEventType.PersistImage,
-                        false,
-                        null);
-                    return;
-                }
-
-                // Both progress types reach this point, and verbose logging alone decides whether
-                // success is reported.
-                if (_DICOMListener.VerboseLogging)
-                {
-                    LogLevel level = LogLevel.Info;
-                    message = String.Concat(ipAddress, Resources.StoredImage, setFilename);
-                    if (blankPatientInfo)
-                    {
-                        level = LogLevel.Warning;
-                        message += Resources.BlankPatientNameAndIdAccepted;
-                    }
-                    DLog(level,
-                        message,
-                        message,
-                        overwrite ? Resources.OverwriteProgressType : Resources.StoreProgressType,
-                        DICOMEventType.PersistImage,
-                        false,
-                        null);
-                }
+                // passed through. The result is not needed, as the file stays in place either way.
+                StoreAndReportImage(data, setFilename, ipAddress, overwrite);
             }
         }
         /// <summary>
         /// Receive entry point: partial files are accepted and renamed, and existing records are
-        /// not overwritten.
+        /// not overwritten. A partial file whose image cannot be parsed or stored is kept under its
+        /// partial name.
         /// </summary>
         private void ReceiveImage(DICOMData data, string originalFilename)
         {
@@ -281,5 +220,77 @@
         {
             ProcessReceivedImage(data, originalFilename, true);
         }
+        /// <summary>
+        /// Stores one image and logs the outcome. Returns true only when the image was stored, so
+        /// the caller can decide what happens to the file.
+        /// </summary>
+        private bool StoreAndReportImage(DICOMData image, string filename, string messagePrefix, bool overwrite)
+        {
+            string message;
+            // blankPatientInfo reports a blank patient name and ID, which feeds both the failure
+            // and the success messages.
+            bool blankPatientInfo;
+            if (!Database.StoreImage(image, filename, out blankPatientInfo, overwrite, true, false))
+            {
+                message = String.Concat(messagePrefix, Resources.UnableToStoreImage, filename);
+                // The suffix is added only when blank patient data was found and the database does
+                // not accept it.
+                if (blankPatientInfo && !Database.AcceptBlankPatientNameAndId)
+                {
+                    message += Resources.BlankPatientNameAndId;
+                }
+                DLog(LogLevel.Error,
+                    message,
+                    message,
+                    Resources.ProgressType,
+                    DICOMEventType.PersistImage,
+                    false,
+                    null);
+                return false;
+            }
+
+            // Success is logged only with verbose logging; accepted blank patient data raises the
+            // level to Warning.
+            if (_DICOMListener.VerboseLogging)
+            {
+                LogLevel level = LogLevel.Info;
+                message = String.Concat(messagePrefix, Resources.StoredImage, filename);
+                if (blankPatientInfo)
+                {
+                    level = LogLevel.Warning;
+                    message += Resources.BlankPatientNameAndIdAccepted;
+                }
+                DLog(level,
+                    message,
+                    message,
+                    overwrite ? Resources.OverwriteProgressType : Resources.StoreProgressType,
+                    DICOMEventType.PersistImage,
+                    false,
+                    null);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Moves a renamed file back to the partial name it arrived with and logs where it is. If
+        /// the move fails, the file stays under its DICOM name.
+        /// </summary>
+        private void RestorePartialFile(string renamedFilename, string partialFilename, string messagePrefix)
+        {
+            LogLevel level = LogLevel.Warning;
+            string message = String.Concat(messagePrefix, KeptPartialFileMessage, partialFilename);
+            if (!FileSystem.TryMoveFile(renamedFilename, partialFilename))
+            {
+                level = LogLevel.Error;
+                message = String.Concat(messagePrefix, UnableToRestorePartialFileMessage, renamedFilename);
+            }
+            DLog(level,
+                message,
+                message,
+                Resources.ProgressType,
+                DICOMEventType.PersistImage,
+                false,
+                null);
+        }
     }
 }
